Today one misbehaving rule breaks every rule that comes after it. If a selector or an action throws while the registry is applying rules, the exception escapes the whole pass. The remaining rules never run for that scene, prefab, asset or static pass, and the action count is lost. Because rules stay registered, the same broken rule throws again on every scene load. A failing rule should be reported once with its name and where it failed. It should then stay out of later passes, while every other rule keeps being applied normally.

The registry keeps every rule in one static list and has four entry points that walk that list in registration order. ApplyToScene, ApplyToHierarchy and ApplyToAsset each ask a rule's selector for targets in their scope, skip targets that compare equal to null, and call every action on every target, adding one to `total` per application. ApplyStatic handles only rules whose selector is a `StaticSelector`, and it calls `action.ApplyStatic(staticSelector.Target)` once per action. None of these loops has any protection around the work it does per rule.

That is a real weakness for this class in particular. The rules come from outside the registry: mutations register them through `Add`, and the hooks call `ApplyToScene`, `ApplyStatic` and `ApplyToHierarchy(replacement)` on the game's own code paths. Any rule whose action trips over an unexpected component, a missing property or a bad value throws straight out of the foreach. That aborts the rest of the pass. Every rule registered after it is silently not applied, and the caller gets an exception in place of a count. The selectors are lazy iterators, as the comment in ApplyToScene says. The scene search runs while the loop enumerates, so a selector that throws partway through a search breaks the pass the same way.

The problem also repeats. The comment on `_rules` says no code in this class removes entries and that ApplyToScene applies them again on every scene load. A rule that throws once will very likely throw on every later load and every instantiated prefab. It takes the rules behind it down each time.

What I want is isolation per rule. Each rule's work within a pass runs inside its own try/catch. If anything in it throws, whether the selector enumeration or one of the actions, the registry reports the rule by name along with the scope it was running in. It marks that rule as faulted and moves on to the next rule. Faulted rules are skipped by all four entry points from then on, so the report appears once rather than on every scene load.

I keep the faulted set beside `_rules` as a `HashSet<Rule>` rather than removing the rule from the list. Removing it while a foreach over `_rules` is running would invalidate the enumerator. Deferring the removal to after the loop would make the comment on `_rules` false for no real gain. A separate set leaves the list and its registration order exactly as they are. `System.Collections.Generic` is already imported, so no new import is needed for it. Two small private helpers cover the two steps: `IsFaulted` checks the set, and `Fault` records the rule and logs the failure. That keeps each of the four loops to one extra line at the top and one catch block at the bottom.

I also considered merging the three object-scoped loops into one shared helper that takes a delegate choosing the Find method. That would remove the duplication, but the helper would need the exact element type that the Find methods return, and I would be guessing at it. The loops are short and differ only in the Find call and the scope text used in logs, so I keep them separate and give each the same guarded shape.

For the exception type I write `System.Exception` in full instead of adding `using System;`. The file uses the bare name `Object` in ApplyToAsset, and with `UnityEngine` imported and `System` not imported, that resolves to `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break the signature that callers depend on.

The failure report goes through `Plugin.Log.LogInfo`, the same call the file already uses. Unlike the debug summaries, it is not gated on `MutationsConsts.DebugMode`. A rule that the registry quietly disables is exactly the case a user needs to hear about even with debug output off. The message contains the rule name, the scope, and the exception text. For scopes that carry a name, that is the hierarchy root's name or the asset's name, matching the existing debug lines.

Counting stays honest. `total++` still follows each successful `action.Apply` or `action.ApplyStatic` call. Applications that completed before the throw are still counted, because they really happened. The call that threw is not counted, and neither is any target or action after it in that rule. The debug summary lines and the early returns (bundle not loaded, null root or asset) are untouched.

Here is an example for ApplyToScene. Rule A has 2 actions and its selector matches 3 materials, and rule B has 1 action that matches 1 object. Suppose A's second action throws on the second material. Under the present lines, A applies both actions to the first material and the first action to the second material, and then the exception escapes. ApplyToScene returns nothing, B never runs, and the hook gets an exception. Under the new lines, A contributes 3 applications and is marked faulted, B runs and adds 1, and ApplyToScene returns 4. On the next scene load A is skipped, B adds 1, and the return value is 1. A's third material is never touched in that first pass, because the throw ends A's enumeration. That matches the idea that a rule which misbehaved should stop being trusted.

A static example: a `StaticSelector` rule with 3 actions whose second action throws. Today ApplyStatic throws after counting 1, and any later static rules are skipped. With the change, that rule counts 1 and is faulted, and later static rules run and count as usual. Since faulting is shared across all four entry points, a rule that fails in a hierarchy pass is also skipped by the next scene pass, and the other way round. That is intended: the fault belongs to the rule, not to the scope.

There are edge cases. A target destroyed during the loop is still skipped by the existing `target == null` check and is not treated as a failure. Faulting uses reference identity on the rule object, so a mutation that registers a fresh rule with the same name gets a clean slate. Nothing in the file ever clears the set. That matches the registry's existing lifetime, where rules also live for the whole session. Mutating `_faulted` inside the catch does not disturb the foreach over `_rules`, because they are different collections.

The change callers can notice is that these entry points no longer let a rule's exception escape. The hooks that call them get a count back instead. Every comment that claimed otherwise needs updating. The file header explains how the count is formed, so it gains a sentence on failing rules. The class summary gains a line about skipped faulted rules. The comment on the lazy selector in ApplyToScene now notes that selector exceptions are caught too.

A test should pin down four things. First, a throwing action in an early rule does not stop a later rule from being applied in the same pass. Second, the returned total counts only the applications that completed, 4 in the example above. Third, a faulted rule is not invoked again in a later call to any of the four entry points. Fourth, the failure is logged once with the rule's name. A selector that throws from inside its iterator should be covered separately from a throwing action.

@@ -4,6 +4,10 @@
  * action of that rule is then applied to every target. The return value counts action
  * applications: a rule with 2 actions that matches 3 materials adds 6. Nothing runs until the
  * asset bundle is loaded.
+ *
+ * A rule whose selector or action throws is reported once, marked as faulted and skipped by every
+ * entry point from then on. The failure never escapes to the caller, and the count includes only
+ * the applications that completed before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,7 @@
     ///   • ApplyToHierarchy   — runs all rules inside a freshly instantiated prefab
     ///   • ApplyToAsset       — runs all rules inside a loaded asset
     ///   • ApplyStatic        — runs all StaticSelector rules (non-object targets)
+    /// Rules that have thrown once are skipped by all four.
     /// </summary>
     static class MutationRegistry
     {
@@ -24,6 +29,24 @@
         /// why ApplyToScene applies them again on every scene load.
         /// </summary>
         private static readonly List<Rule> _rules = new List<Rule>();
+
+        /// <summary>
+        /// Rules that threw during any Apply method. They stay in _rules so the list and its
+        /// order are never changed while an Apply loop enumerates it. They are only skipped.
+        /// </summary>
+        private static readonly HashSet<Rule> _faulted = new HashSet<Rule>();
+
+        private static bool IsFaulted(Rule rule)
+        {
+            return _faulted.Contains(rule);
+        }
+
+        private static void Fault(Rule rule, string scope, System.Exception ex)
+        {
+            _faulted.Add(rule);
+            // Not gated on DebugMode: a silently disabled rule must always be reported.
+            Plugin.Log.LogInfo($"[Mutations] Rule '{rule.Name}' failed in {scope} and is disabled: {ex}");
+        }
 
         public static void Add(Rule rule)
         {
@@ -42,18 +65,26 @@
             int total = 0;
             foreach (var rule in _rules)
             {
-                // Selectors are lazy iterators, so the scene search runs while this loop
-                // enumerates.
-                foreach (var target in rule.Selector.FindInScene())
+                if (IsFaulted(rule)) continue;
+                try
                 {
-                    // Unity's overloaded == also treats destroyed objects as null, so targets
-                    // destroyed while the loop runs are skipped.
-                    if (target == null) continue;
-                    foreach (var action in rule.Actions)
+                    // Selectors are lazy iterators, so the scene search runs while this loop
+                    // enumerates, and an exception from the search is caught here as well.
+                    foreach (var target in rule.Selector.FindInScene())
                     {
-                        action.Apply(target);
-                        total++;
+                        // Unity's overloaded == also treats destroyed objects as null, so targets
+                        // destroyed while the loop runs are skipped.
+                        if (target == null) continue;
+                        foreach (var action in rule.Actions)
+                        {
+                            action.Apply(target);
+                            total++;
+                        }
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    Fault(rule, "scene", ex);
                 }
             }
             if (MutationsConsts.DebugMode && total > 0)
@@ -69,14 +100,22 @@
             int total = 0;
             foreach (var rule in _rules)
             {
-                foreach (var target in rule.Selector.FindInHierarchy(root))
+                if (IsFaulted(rule)) continue;
+                try
                 {
-                    if (target == null) continue;
-                    foreach (var action in rule.Actions)
+                    foreach (var target in rule.Selector.FindInHierarchy(root))
                     {
-                        action.Apply(target);
-                        total++;
+                        if (target == null) continue;
+                        foreach (var action in rule.Actions)
+                        {
+                            action.Apply(target);
+                            total++;
+                        }
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    Fault(rule, $"hierarchy '{root.name}'", ex);
                 }
             }
             if (MutationsConsts.DebugMode && total > 0)
@@ -96,14 +135,22 @@
             int total = 0;
             foreach (var rule in _rules)
             {
-                foreach (var target in rule.Selector.FindInAsset(asset))
+                if (IsFaulted(rule)) continue;
+                try
                 {
-                    if (target == null) continue;
-                    foreach (var action in rule.Actions)
+                    foreach (var target in rule.Selector.FindInAsset(asset))
                     {
-                        action.Apply(target);
-                        total++;
+                        if (target == null) continue;
+                        foreach (var action in rule.Actions)
+                        {
+                            action.Apply(target);
+                            total++;
+                        }
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    Fault(rule, $"asset '{asset.name}'", ex);
                 }
             }
             if (MutationsConsts.DebugMode && total > 0)
@@ -125,12 +172,20 @@
                 // the other Apply methods find no targets for these rules, and they run only in
                 // this method.
                 if (!(rule.Selector is StaticSelector staticSelector)) continue;
-                foreach (var action in rule.Actions)
+                if (IsFaulted(rule)) continue;
+                try
                 {
-                    // The action receives the selector's Target string in place of an object, and
-                    // it runs once per rule, not once per match.
-                    action.ApplyStatic(staticSelector.Target);
-                    total++;
+                    foreach (var action in rule.Actions)
+                    {
+                        // The action receives the selector's Target string in place of an object,
+                        // and it runs once per rule, not once per match.
+                        action.ApplyStatic(staticSelector.Target);
+                        total++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Fault(rule, $"static '{staticSelector.Target}'", ex);
                 }
             }
             if (MutationsConsts.DebugMode && total > 0)
